Objects loaded from the older named-value format (major version 2) come in less complete than those from 3.x streams. The settings that format never stored (cut length, cutter outline and fragments, hatch display and settings, sync length, section perimeter, exact projection) are left at whatever the object already held, and GOST 8240-97 channels are not offered for conversion.

A version 2 object should load with the same defaults and recomputed values as the oldest 3.x stream, and its channels should be registered for conversion with their calculated table id cleared. Stored formats and 3.x loading must not change.

The two 2D readers do not finish the job equally well. The comment at the top of the file says that read_v3_2D uses the minor version to tell which trailing fields exist and fills the missing ones with defaults or recomputed values. For OnMcDeserialization it only says that the older named-value format of major version 2 is read. The code bears this out: once H_Clrnc and V_Clrnc are handled, the version 2 reader goes straight on to the recalculation flags, and nothing there touches the cutter outline, the hatch or the perimeter.

The second gap is at the very end. After m_3dImpl.OnEndRead, read_v3_2D checks whether m_stdItem has the element id KmMain._sChannelUID_GOST_8240_97. If so, it passes the object to KmMain.RegChannelsToConvert and empties m_sDTID_Calculated. OnMcDeserialization returns s_Ok immediately after its own OnEndRead call. The older a drawing is, the more likely it holds channels that need converting, so the format that needs this step most is the one that skips it.

Take a version 2 object of minor 12 whose standard item is such a channel and whose calculated table id has been read as "T1". Under the present lines the read succeeds, m_sDTID_Calculated is still "T1" and RegChannelsToConvert is not called at the end of the read. With the new call after OnEndRead the object is registered and m_sDTID_Calculated becomes string.Empty. An item with any other element id keeps its "T1" and is not registered, and an object with no standard item passes through the check untouched.

The stale settings matter when an existing instance is read into again. Suppose it holds m_isShowHatch true and m_dLengthForSync 4500, and a version 2 record is loaded into it. That record has nothing to say about either value, so today both survive and the object shows a hatch that its data never asked for. Afterwards they are false and -1. For a freshly constructed object the flags probably already have sensible values, but the outline and the perimeter still gain from being computed for the section that has just been loaded.

I put the defaults in one private method, InitSettingsMissingInV2, instead of spreading them through an already long reader. It sets m_isCutLength from Is3d, resets m_cutterPoly and calls UpdateCutterPolyline, then clears the fragments, turns the hatch off and sets the sync length to -1. It goes on to set the perimeter to -1 before UpdatePerimeter, calls SetDefaultHatchSettings and ends with the exact-projection flag at false. The order is deliberate: it is meant to follow the 3.x reader at minor 0, because the update methods may depend on fields set before them. That correspondence is the main thing to check in review.

The obvious alternative is to have read_v3_2D call the same method and then overwrite whatever its stream carries. I leave that alone. Gathering the resets ahead of the reads would change what UpdateCutterPolyline and UpdatePerimeter find when they run on a 3.x stream, and 3.x loading has to stay as it is. The channel step carries no such risk, since it is a self-contained block at the end. It moves unchanged into RegGostChannelToConvert, and both readers call it at the same point.

The place of the defaults call matters too. It follows the clearance block, so m_horizClearance and m_vertClearance are final by then: zero below minor 13, the stored values from 13 on. If a clearance is missing at minor 13 or later, the reader still returns e_Fail before any new setting is touched. The recalculation flags are set after the call, so the object is still marked for recalculation under the same conditions as now.

One point needs care. The oldest version 2 records probably store their end points in view coordinates, and an outline that depends on document coordinates would then be provisional. I accept that because the reader asks for geometry recalculation except in Undo mode or for a dumb object, and that should rebuild it. It still has to be confirmed that UpdateCutterPolyline tolerates an object in that state.

Nothing that is written changes, so existing files stay readable and newly saved ones look the same. What callers will notice is that loading version 2 data now resets those settings on a reused object, and that channels from such data enter the conversion list with an empty calculated table id. The header comment has to describe both, since it currently says that the readers end with OnEndRead.

A test should load a version 2 record into an instance with hatch, exact projection, a sync length and a cutting fragment already set, and expect false, false, -1 and an empty fragment list. A second should load a channel and an ordinary profile and check that only the channel is registered and loses its table id. A third should pin that a 3.x channel is still registered. The existing persistence test on new KmObjectInstance(true, true) covers the 3D round trip, and I expect it to be unaffected.

@@ -5,8 +5,9 @@
  * service and the extrusion data. read_v3_2D reads a 3.x stream field by field in the order
  * write_v3_2D writes it. It uses the minor version to tell which trailing fields exist and fills
  * missing ones with defaults or recomputed values. OnMcDeserialization reads the older named-value
- * format of major version 2. Both readers end by setting the change flags by mode and calling
- * m_3dImpl.OnEndRead.
+ * format of major version 2 and gives the settings that format never had the values they get from
+ * a 3.0 stream. Both readers end by setting the change flags by mode, calling m_3dImpl.OnEndRead
+ * and registering GOST 8240-97 channels for conversion.
  */
 using Pelvira;
 using Pelvira.Bim;
@@ -266,6 +267,39 @@
       return hresult.s_Ok;
     }
 
+
+    /// <summary>
+    /// Gives the settings that the named-value format of major version 2 never stores the values
+    /// that read_v3_2D gives them for a stream of minor 0.
+    /// </summary>
+    private void InitSettingsMissingInV2()
+    {
+      // Same order as in read_v3_2D, because the update methods may look at the fields set before
+      // them.
+      m_isCutLength = Is3d;
+      m_cutterPoly.Vertices.Reset();
+      UpdateCutterPolyline();
+      m_2DCuttingFragments.Clear();
+      m_isShowHatch = false;
+      m_dLengthForSync = -1;
+      m_dPerimeterSection = -1;
+      UpdatePerimeter();
+      SetDefaultHatchSettings();
+      m_bIs2dExactProjection = false;
+    }
+
+    /// <summary>для швеллеров по ГОСТ 8240-97 - зарегистрировать объект для конвертации</summary>
+    private void RegGostChannelToConvert()
+    {
+      if (m_stdItem != null && m_stdItem.ElementID == KmMain._sChannelUID_GOST_8240_97)
+      {// указать, что объект был загружен для конвертации
+        // A channel whose element id equals the GOST 8240-97 channel id is registered with KmMain
+        // for conversion, and its calculated data table id is cleared.
+        KmMain.RegChannelsToConvert(this);
+        // обнулить описание таблицы
+        m_sDTID_Calculated = string.Empty;
+      }
+    }
 
     /// <summary>чтение из файла - реализация</summary>
     /// <param name="info">данные для чтения</param>
@@ -482,6 +516,10 @@
         if (!info.GetValue("V_Clrnc", out m_vertClearance)) return hresult.e_Fail;
       }
 
+      // No minor of this format carries the cutter, hatch, perimeter and projection settings, so
+      // they must not keep what the object held before the read.
+      InitSettingsMissingInV2();
+
       // Geometry and position recalculation is requested except in Undo mode; for a dumb object
       // the flags are left as they were, and the dumb mark is cleared either way.
       bool bNeedRecalcCuttingParams = true;
@@ -496,6 +534,8 @@
       m__bDumbObject = false;
       //данные после парсинга 
       m_3dImpl.OnEndRead(); // Это все ...
+      // Done last, as in read_v3_2D, so the table id read above is cleared for channels.
+      RegGostChannelToConvert();
       return hresult.s_Ok;
     }
     /// <summary>чтение из файла - реализация</summary>
@@ -679,15 +719,7 @@
       }
       m__bDumbObject = false;
       m_3dImpl.OnEndRead(); // Это все ...
-      // для швеллеров по ГОСТ 8240-97 - зарегистрировать объект для конвертации
-      if (m_stdItem != null && m_stdItem.ElementID == KmMain._sChannelUID_GOST_8240_97)
-      {// указать, что объект был загружен для конвертации
-        // A channel whose element id equals the GOST 8240-97 channel id is registered with KmMain
-        // for conversion, and its calculated data table id is cleared.
-        KmMain.RegChannelsToConvert(this);
-        // обнулить описание таблицы
-        m_sDTID_Calculated = string.Empty;
-      }
+      RegGostChannelToConvert();
 
       return hresult.s_Ok;
     }
